Rug pass-through decides what counts as a rug purely from built-in name fragments: "rug" and "carpet" in the object or piece name, plus a few Cyrillic words in the localized name. Rug-like pieces from other mods, or named in other languages, are never recognised, so they keep blocking floor placement. Meanwhile any unrelated piece whose name merely contains "rug" is treated as pass-through. Players should be able to add their own rug keywords and exclude false matches from the config. Changes should take effect without a restart, and the defaults should behave exactly as today.

Today `ComputeIsRug` classifies a piece in two steps. It does a case-insensitive substring search for "rug" and "carpet" in the GameObject name. Then it does the same search in `piece.m_name`, and only if that fails does it localize the name and look for three Cyrillic words. Nothing else is consulted. The result is cached per instance ID in `s_isRugCache`, and that answer drives everything else: `ShouldIgnoreRugs` in auto mode, the collider disabling in `PrePlacement`, and the downward re-raycast in `TryPassThroughRugToFloor`.

This hardcoded list causes two kinds of errors. The first is false negatives. A modded floor covering with a name such as "bearskin_floor" and an `m_name` that mentions neither word is never a rug. So it keeps its collider during placement, and the ghost snaps onto it instead of the floor. Likewise a player whose language is neither English nor Russian gets no help from the localized check. The second is false positives. The search is a plain substring match, so a hypothetical "rugged_stone_wall" contains "rug". It would have its collider switched off whenever it sits within the 6 m sphere around the aim point, and the player could place through a real wall. Neither case can be fixed today without recompiling.

What I want is two config entries in the existing "7. Rugs & Carpets (Add-on)" section. `ExtraRugKeywords` adds fragments that mark a piece as a rug. `ExcludedRugKeywords` lists fragments that stop a piece from being a rug, whatever else matches. Both default to an empty string, so with defaults the classification is exactly what it is now. The built-in words stay in the code rather than moving into the config default. That way an existing config file does not need migrating, and clearing the setting cannot silently disable rug detection altogether.

I considered folding "rug" and "carpet" into a single editable list. That would let users drop them, but it also makes the default a stored value. Once a user's config has saved that value, any later change to the built-in list would never reach them. A separate additive list plus an exclusion list covers both problems without touching the existing defaults. The names of the two new public entries are the only new surface other code could rely on, and nothing in the program uses them yet.

Matching reuses the style that is already there: `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The keywords are tested against the GameObject name, `m_name` and the localized display name. Testing the localized name is what lets a German or Polish player type the word they actually see in the build menu. I need the localized name in three places now, so `ComputeIsRug` looks it up once at the top, under the same `Localization.instance != null` and non-empty `m_name` conditions as before, and reuses it. The Cyrillic check keeps its exact terms and its position after the English checks, so ordering for existing matches is unchanged.

Exclusions run first and return false before any positive check. Only that order makes them useful against the built-in "rug" substring. If they ran after the built-in checks, "rugged_stone_wall" would already have returned true. Extra keywords run last, after the built-in and Cyrillic checks, because they can only turn a false into a true, and running them last leaves every current true path untouched.

Parsing needs care with empty entries. `IndexOf("")` returns 0 for every string. So a stray trailing comma in "bearskin," would otherwise turn every piece in the world into a rug, or, in the exclusion list, make nothing a rug. The parser splits on commas and semicolons with `RemoveEmptyEntries`, trims each part, and drops anything that is empty after trimming. Both parsed arrays start as empty arrays rather than null. That way `ContainsAny` can loop over them without checks, even when `InitConfig` has never run, which is probably the situation in the test world that only sets `IsRugModeActive`.

Cache invalidation is the part that needs the most care. `s_isRugCache` holds results computed with whatever lists were active at the time. If a player edits the keywords in a config manager mid-session, the stale cached `true` or `false` would persist until the cache grows past 1024 entries or `Reset` clears it. I subscribe a handler to `SettingChanged` on both entries. That handler re-parses both lists and clears the cache, and `InitConfig` calls the same refresh once after binding, so the initial values are parsed. The comment on the cache field says it is only dropped when it passes 1024 entries, so I update it to mention keyword changes too.

Clearing the cache does not interfere with colliders that `PrePlacement` has currently disabled. `PostPlacement` re-enables them from `s_disabledColliders`, which never consults the cache. If a setting changes between the two calls, the colliders disabled under the old lists are still restored. The next `PrePlacement` then classifies everything fresh.

Exclusions also reach the ghost. `ShouldIgnoreRugs` calls `IsRug(placementGhost, ghostPiece)` in auto mode, so an excluded piece selected in the build menu no longer switches auto pass-through on. That follows the intent: an excluded piece is not a rug in any role. Likewise `IsRugCollider` classifies a child collider by its parent piece, so an exclusion on the piece name covers all its colliders.

Take a concrete case with ExtraRugKeywords set to "bearskin". For a GameObject named "bearskin_floor(Clone)" with `m_name` "$piece_bearskin", the present code finds neither "rug" nor "carpet". The Cyrillic terms do not match either, so it returns false. With the new lines, exclusions are empty, the built-in checks still fail, and the extra-keyword check matches "bearskin" in the GameObject name, returning true. Its collider is then disabled in `PrePlacement`, and the re-raycast skips it.

Now take "rugged_stone_wall" with ExcludedRugKeywords set to "rugged". The present code returns true at the first GameObject-name check. The new code hits the exclusion test first and returns false, so the wall keeps its collider. With both settings empty, both inputs give the same result as today: false for the bearskin floor and true for the wall.

Tests should pin down a few things. Defaults leave the current expectations unchanged: "Rug_Deer" and the carpet are true, and "wood_floor" is false. An extra keyword makes an otherwise unmatched piece a rug. An exclusion overrides a built-in "rug" match. Changing a setting after a piece has been classified flips the cached answer on the next call. The strings ",, ;" and " , bearskin ," should parse to no keywords and to exactly one keyword.

The doc comments on the class and on `IsRug` describe classification as a fixed name check. I extend both to mention the configurable keywords, so the documentation matches what the code decides.

@@ -10,6 +10,8 @@
     /// Prevents rugs from snapping to each other or blocking floor placement.
     /// When active (ON via hotkey), temporarily disables physics colliders of existing rug pieces
     /// under the player's aim during placement, causing rugs to be treated as pass-through.
+    /// Which pieces count as rugs can be widened or narrowed from the config with extra and
+    /// excluded name keywords.
     /// </summary>
     public static class RugPlacementModule
     {
@@ -28,9 +30,15 @@
         private static readonly HitDistanceComparer s_hitDistanceComparer = new HitDistanceComparer();
         /// <summary>
         /// Keyed by Unity instance ID. The whole cache is dropped once it passes 1024 entries,
-        /// rather than evicting single entries.
+        /// rather than evicting single entries, and whenever the keyword settings change.
         /// </summary>
         private static readonly Dictionary<int, bool> s_isRugCache = new Dictionary<int, bool>(128);
+        /// <summary>
+        /// Parsed from ExtraRugKeywords / ExcludedRugKeywords. Never null and never holding empty
+        /// entries, since an empty fragment would match every name.
+        /// </summary>
+        private static string[] s_extraRugKeywords = new string[0];
+        private static string[] s_excludedRugKeywords = new string[0];
 
         private class HitDistanceComparer : IComparer<RaycastHit>
         {
@@ -43,6 +51,8 @@
         public static ConfigEntry<bool> EnableRugMode;
         public static ConfigEntry<KeyCode> ToggleRugModeKey;
         public static ConfigEntry<bool> AutoRugMode;
+        public static ConfigEntry<string> ExtraRugKeywords;
+        public static ConfigEntry<string> ExcludedRugKeywords;
 
         /// <summary>
         /// Reads Player's private m_placeRayMask. If it stays null, the floor raycast uses -1,
@@ -67,6 +77,62 @@
                 "Key to toggle rug pass-through mode on/off.");
             AutoRugMode = config.Bind("7. Rugs & Carpets (Add-on)", "AutoRugMode", true,
                 "Automatically enable rug pass-through when a rug or carpet is selected in the build menu.");
+            ExtraRugKeywords = config.Bind("7. Rugs & Carpets (Add-on)", "ExtraRugKeywords", string.Empty,
+                "Comma-separated name fragments that also mark a piece as a rug (case-insensitive; matched against the object name, piece name and localized name).");
+            ExcludedRugKeywords = config.Bind("7. Rugs & Carpets (Add-on)", "ExcludedRugKeywords", string.Empty,
+                "Comma-separated name fragments that prevent a piece from being treated as a rug, even if it contains \"rug\" or \"carpet\".");
+
+            ExtraRugKeywords.SettingChanged += OnRugKeywordsChanged;
+            ExcludedRugKeywords.SettingChanged += OnRugKeywordsChanged;
+            RefreshRugKeywords();
+        }
+
+        private static void OnRugKeywordsChanged(object sender, EventArgs e)
+        {
+            RefreshRugKeywords();
+        }
+
+        /// <summary>
+        /// Re-parses both keyword settings and drops cached classifications, which were computed
+        /// with the previous lists.
+        /// </summary>
+        private static void RefreshRugKeywords()
+        {
+            s_extraRugKeywords = ParseKeywords(ExtraRugKeywords != null ? ExtraRugKeywords.Value : null);
+            s_excludedRugKeywords = ParseKeywords(ExcludedRugKeywords != null ? ExcludedRugKeywords.Value : null);
+            s_isRugCache.Clear();
+        }
+
+        private static string[] ParseKeywords(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return new string[0];
+
+            string[] parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Whitespace-only entries are dropped: IndexOf with an empty fragment matches anything.
+                string trimmed = parts[i].Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (text.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void HandleInput()
@@ -88,6 +154,7 @@
         /// <summary>
         /// Determines if a piece or collider is classified as a rug or carpet.
         /// Checks GameObject name and Piece name (case-insensitive), with instance caching.
+        /// Configured excluded keywords override every match; configured extra keywords add matches.
         /// </summary>
         public static bool IsRug(GameObject go, Piece piece)
         {
@@ -113,10 +180,27 @@
 
         private static bool ComputeIsRug(GameObject go, Piece piece)
         {
+            string goName = go != null ? go.name : null;
+            string pieceName = piece != null ? piece.m_name : null;
+            // The localized display name is looked up once and shared by the exclusion, Cyrillic
+            // and extra keyword checks below.
+            string localized = null;
+            if (!string.IsNullOrEmpty(pieceName) && Localization.instance != null)
+            {
+                localized = Localization.instance.Localize(pieceName);
+            }
+
+            // 0. Excluded keywords win over every match below, including "rug" and "carpet".
+            if (ContainsAny(goName, s_excludedRugKeywords) ||
+                ContainsAny(pieceName, s_excludedRugKeywords) ||
+                ContainsAny(localized, s_excludedRugKeywords))
+            {
+                return false;
+            }
+
             // 1. GameObject name check
-            if (go != null)
-            {
-                string goName = go.name;
+            if (goName != null)
+            {
                 // Substring match, case-insensitive: any name containing "rug" or "carpet"
                 // anywhere counts.
                 if (goName.IndexOf("rug", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -127,29 +211,33 @@
             }
 
             // 2. Piece name / localized name check
-            if (piece != null && !string.IsNullOrEmpty(piece.m_name))
-            {
-                if (piece.m_name.IndexOf("rug", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    piece.m_name.IndexOf("carpet", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!string.IsNullOrEmpty(pieceName))
+            {
+                if (pieceName.IndexOf("rug", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    pieceName.IndexOf("carpet", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
 
-                if (Localization.instance != null)
-                {
-                    // The localized display name is also checked, against the Cyrillic terms
-                    // below.
-                    string localized = Localization.instance.Localize(piece.m_name);
-                    if (!string.IsNullOrEmpty(localized))
+                // The localized display name is also checked, against the Cyrillic terms
+                // below.
+                if (!string.IsNullOrEmpty(localized))
+                {
+                    if (localized.IndexOf("ковер", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        localized.IndexOf("ковёр", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        localized.IndexOf("коврик", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        if (localized.IndexOf("ковер", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            localized.IndexOf("ковёр", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            localized.IndexOf("коврик", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
+            }
+
+            // 3. User-configured extra keywords, matched the same way against all three names.
+            if (ContainsAny(goName, s_extraRugKeywords) ||
+                ContainsAny(pieceName, s_extraRugKeywords) ||
+                ContainsAny(localized, s_extraRugKeywords))
+            {
+                return true;
             }
 
             return false;
